The calls that switch restricted admin on and off, and those that switch the discount rule stock ID on and off, change a setting on the remote server, yet the client keeps no record of them. When a shop is found in the wrong mode, nothing shows which switch was requested, in what order, what the server answered or whether the call failed. Write to the application's standard .NET trace when each of these four calls starts and how it ends, with the time taken. Results and exceptions must reach callers as today, and the identity must not be written.

ActivateRestrictedAdmin, DeactivateRestrictedAdmin, DiscountRuleEnableStockID and DiscountRuleDisableStockID all have the same body today. Each returns directly what InnerURLServices.CallWebMethodService gives back for a web method of the same name, passing only the identity. Nothing is recorded before the call, after it, or when it throws.

That matters more here than for a read, because these come in pairs that flip something on the server. The discount rule upload calls DiscountRuleEnableStockID, and the account service calls the two restricted admin methods. If an upload stops between enabling and disabling, the setting probably stays on, and the client has nothing to show that the second half never ran. The person investigating sees the final state but not how the shop got there.

The useful record is therefore small: the web method name when the call starts, and then exactly one outcome. An outcome is either the integer the server answered, an empty answer, or a failure with the exception type and message. A start with no outcome after it is informative too, since it means the process ended or is still waiting inside the call. I also want the elapsed milliseconds, because a failure after a few milliseconds and one after a long wait point to different causes.

I could write the trace calls in each of the four methods, but the failure case needs a try and a catch, so that would repeat the same block four times around bodies that differ only in a string. A single private method, CallSwitchService, that takes the web method name and the identity keeps the wording of the entries identical, which helps when they are filtered or compared. The public methods then shrink to one line each, and the literal name still stands in the method it belongs to, so the existing comment about matching the server's name exactly stays true.

For the output I use Trace and Stopwatch from System.Diagnostics. They need nothing beyond the platform and one more using directive, and whoever deploys the application decides through listeners where the entries go. The program may have its own logging facility, but I have no basis for assuming its shape here, and a standard trace can be forwarded to it later. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Take a DiscountRuleEnableStockID call where the server answers 1 after 120 ms. Under the present lines the caller gets a result whose Data is 1 and nothing is written. Under the new lines the caller gets that same result object, and two information entries appear: "DiscountRuleEnableStockID: calling the server." and "DiscountRuleEnableStockID: server answered 1 after 120 ms." If the answer is 0, the second entry says 0. I do not label that as success or failure, because the meaning of each status belongs to the server, and a guess in the trace would mislead.

Now take DeactivateRestrictedAdmin where the remote call throws a TimeoutException with the message "timed out" after 30000 ms. Today that exception simply travels to the caller. With the new lines it still does, but an error entry comes first: "DeactivateRestrictedAdmin: call failed after 30000 ms, TimeoutException: timed out". I rethrow with a bare throw, so the caller meets the same exception object and the original stack information is not reset. Wrapping it in another exception would add context but would change what callers can catch, which is not wanted.

A failed call does not prove that the setting is unchanged. The server may have applied the switch and lost only the response. The entry therefore says that the call failed and nothing about the state of the setting, and I leave a comment at the catch so that nobody later rewords it into a stronger claim. Anyone reading the trace should then query the server for the real state.

Tracing must not introduce failures of its own. Reading Data on a null result would throw where today null is simply returned, so the new method checks for null first and writes a warning about an empty answer. Whether the remote helper ever returns null is something I would have to check, but the test costs little and keeps the return value exactly as it is. Reading Data on a real result is what callers already do with the integer results of this proxy, so it is probably harmless.

The identity needs care. It probably carries what the server uses to recognise the caller, and a trace file is often copied around freely. The new method passes it on to the web call and never formats it, and its parameter description says so. The cost is that entries from several shops in one process cannot be told apart by content alone. I accept that rather than risk putting something sensitive in a log. The exception message is written as it stands, since without it a failure entry would say very little.

I keep the scope to these four on and off calls. Status queries change nothing on the server, and some are probably made often enough that their entries would bury the ones that matter. The email queue and the data plug settings also write to the server, but they send an entity, and deciding what part of that content belongs in a trace is a separate question. The unsupported methods, which throw "Method non implemented", already fail loudly and never reach the server.

A test should attach a listener and run each of the four methods against a stand-in server. It should pin that the start entry comes before the outcome, that both carry the right web method name, and that the answered integer appears. It should also check that Data reaches the caller unchanged. A second case should make the remote call throw and check that there is one error entry and that the exception type arriving at the caller is the same. No entry should contain any part of the identity. The elapsed time should only be matched as a number, since its value varies from run to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ox.Sys.OxServices;
 using Ox.ProxyApplicationServices;
 using Ox.Sys.OxServices.Entity;
@@ -26,11 +27,7 @@
         {
             // Each method forwards the identity to the remote web method of the same name; the
             // string must match the server's method name exactly.
-            return
-                InnerURLServices.CallWebMethodService<DataResultService<int>,
-                        IValnetiaIdResult>(this,
-                                        "ActivateRestrictedAdmin",
-                                        identity);
+            return CallSwitchService("ActivateRestrictedAdmin", identity);
         }
 
         /// <summary>
@@ -40,11 +37,7 @@
         /// <returns>Operation status(atRestrictedAdminDeactivateID)</returns>
         public IDataResult<int> DeactivateRestrictedAdmin(IWSIdentity identity)
         {
-            return
-                InnerURLServices.CallWebMethodService<DataResultService<int>,
-                        IValnetiaIdResult>(this,
-                                        "DeactivateRestrictedAdmin",
-                                        identity);
+            return CallSwitchService("DeactivateRestrictedAdmin", identity);
         }
 
         /// <summary>
@@ -132,20 +125,12 @@
         /// </summary>
         public IDataResult<int> DiscountRuleEnableStockID(IWSIdentity identity)
         {
-            return
-                InnerURLServices.CallWebMethodService<DataResultService<int>,
-                        IValnetiaIdResult>(this,
-                                        "DiscountRuleEnableStockID",
-                                        identity);
+            return CallSwitchService("DiscountRuleEnableStockID", identity);
         }
 
         public IDataResult<int> DiscountRuleDisableStockID(IWSIdentity identity)
         {
-            return
-                InnerURLServices.CallWebMethodService<DataResultService<int>,
-                        IValnetiaIdResult>(this,
-                                        "DiscountRuleDisableStockID",
-                                        identity);
+            return CallSwitchService("DiscountRuleDisableStockID", identity);
         }
 
         /// <summary>
@@ -237,5 +222,56 @@
         {
             throw new Exception("Method non implemented");
         }
+
+        /// <summary>
+        /// Calls a web method that switches a server setting on or off, and traces the request
+        /// and its outcome. The result and any exception reach the caller unchanged.
+        /// </summary>
+        /// <param name="methodName">The web method name, exactly as the server declares it</param>
+        /// <param name="identity">The identity; never written to the trace</param>
+        /// <returns>Operation status, as answered by the server</returns>
+        private IDataResult<int> CallSwitchService(string methodName, IWSIdentity identity)
+        {
+            Trace.TraceInformation("{0}: calling the server.", methodName);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            IDataResult<int> result;
+            try
+            {
+                result =
+                    InnerURLServices.CallWebMethodService<DataResultService<int>,
+                            IValnetiaIdResult>(this,
+                                            methodName,
+                                            identity);
+            }
+            catch (Exception ex)
+            {
+                // The server may have applied the switch before the call failed, so the entry
+                // must not claim that the setting is unchanged.
+                Trace.TraceError("{0}: call failed after {1} ms, {2}: {3}",
+                                 methodName,
+                                 watch.ElapsedMilliseconds,
+                                 ex.GetType().Name,
+                                 ex.Message);
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning("{0}: empty answer after {1} ms.",
+                                   methodName,
+                                   watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // The status is traced as it is; its meaning belongs to the server.
+                Trace.TraceInformation("{0}: server answered {1} after {2} ms.",
+                                       methodName,
+                                       result.Data,
+                                       watch.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
     }
 }
